The repertorisation chart can take back a deleted or substituted rubric with Undo, but what Undo takes back is simply lost. A user who undoes one step too many cannot get the change back and has to delete or substitute the rubric again by hand. Going back several steps also means clicking Undo once per step without seeing which rubric each step concerns. The chart should offer Redo next to Undo, dropped as soon as a new change is made. Both buttons should show which rubric their next step concerns, and offer a way to take back or redo several steps at once.

Today the toolbar holds seven empty placeholder views and then the Undo button at index 7. `UndoClick` pops the last `UndoItem` off `OUndo` and decides whether it was a delete or a substitution. It treats it as a delete when `nLoc` is negative or when the parallel list `lUndoDel` says so for that position. It then trims `lUndoDel`, and either writes `u.rubric` back at `u.nLoc` or inserts it at `Math.Min(Math.Abs(u.nLoc), l.Count)`. After that it copies the new rubrics to every clipboard of the same index and calls `PrepareRCRubrics(true)`. Nothing about the step survives. The rubric that a substitution overwrote is discarded, and the fact that the step happened is gone. So the undo is one-way.

The root cause is that undo has no reverse record. Every piece of information needed to redo is in hand at the moment of undoing: the position, the rubric being inserted, and for a substitution the rubric being replaced. It only needs to be kept. I want a second stack, `lRedo`, of `UndoItem`s, paired with `lRedoDel` in the same way `lUndoDel` pairs with `OUndo`. A true entry means "remove the rubric at this place again". A false entry means "put this rubric at this place again".

I reuse `UndoItem` rather than inventing a new type, because `RCRubricView` already builds `FrmRepChart.UndoItem` values and the shape (a rubric and a place) is exactly what redo needs. Keeping the kind in a separate bool list mirrors how the file already resolves the `nLoc` 0 ambiguity. The class comment on `lUndoDel` explains that `nLoc` 0 is both the delete and the substitution of the first rubric. Encoding the kind in the sign of `nLoc` would fail at place 0 for redo just as it does for undo.

Take rubrics A, B, C where the user substitutes D for B. `OUndo` holds {B, 1} and the chart shows A, D, C. Undo today writes B back at 1 and forgets D. With the change it records {D, 1} with `lRedoDel` false before writing B back. Redo then puts D at 1 again and pushes {B, 1} onto `OUndo` with `lUndoDel` false. For a delete of A (place 0, so `nLoc` is 0 and only `lUndoDel` marks it a delete), undo inserts A at 0 and records {A, 0} with `lRedoDel` true. Redo removes A again and pushes {A, 0} with `lUndoDel` true. That is why redo has to add to `OUndo` and `lUndoDel` together. If it added only to `OUndo`, the detection loop at the top of `PrepareRCRems` would compare rubric counts. It would file the step correctly only by accident, and a single pass after several redo steps that mix a delete and a substitution would misfile one of them.

One subtle case is the existing fallback in undo. A substitution whose `nLoc` is not below `l.Count` is inserted rather than written. Its reverse is therefore a removal, not a substitution. I compute the branch once as `bIns = bDel || u.nLoc >= l.Count`, which is exactly the negation of the old condition, and store `bIns` as the redo kind. The old behaviour of undo itself is unchanged in both branches.

Redo must end when the user makes a new change. The rubric pane pushes new items onto `OUndo` itself, and probably then recalculates the chart through `PrepareRCRubrics` or `PrepareRCRems`. The loop at the top of `PrepareRCRems` is where new, not yet classified undo items are noticed: `lUndoDel.Count < OUndo.Count`. I clear both redo lists right there, before the loop classifies them. That keeps the rubric pane unaware of redo, which matters because its code should stay as it is. The rubric pane probably enables Undo directly through `tb.Subviews[7]`, so the Redo button could briefly stay enabled between a new change and the next recalculation. For that window, `RedoStep` checks the same condition and drops the redo steps instead of acting on them.

Redo also guards against stale positions. The rubrics could be replaced by a path that bypasses undo, for example `aRubric` being reset and found again from the analysis window. When the redo place is past the end of the list, or a removal would hit a rubric other than the one undo inserted (checked with `object.ReferenceEquals`, since I do not know whether `CBRubric` overloads equality), the redo steps are dropped and nothing changes. A wrong redo would silently delete the wrong rubric, which is worse than no redo.

For several steps at once I give each button a right-click menu listing its steps, newest first. Each item has a `Tag` equal to the number of steps up to and including it. The same `UndoClick` and `RedoClick` handle both the button and its menu items: a button sender means one step, and a menu item sender means `Tag` steps. I split the work into `UndoStep` and `RedoStep`, which operate on a `List<CBRubric>` without refreshing. A shared `Steps` routine applies as many as asked and refreshes once. Calling `UndoClick` repeatedly would work, but it would rebuild the whole chart, cross reference counts included, once per step. Refreshing once also means the clipboards see a single consistent change.

The clipboard propagation moves from `UndoClick` into `Steps` unchanged: same loop over `cClipform`, same clone, same redraws of `cv` and `cbdv`. It runs for redo as well, so a clipboard never disagrees with its chart after either action. When no step could be taken, for instance a stale redo, `Steps` only refreshes the button states and leaves the rubrics and clipboards alone.

The buttons' state now comes from one place, `UpdateUndoButtons`, called where `PrepareRCRems` used to set `tb.Subviews[7].Enabled` alone. It sets both buttons enabled by their stacks and rebuilds both menus. It also makes each button's tooltip the title of its first menu item, so hovering Undo reads "Undo: " followed by the rubric text through `ApplyBoennFilter`, the same filter `CopyRCToCB` uses for rubric text. An `UndoItem` could carry a null rubric, so the title falls back to an empty text rather than throwing.

The Redo button goes in as `tb.Subviews[8]`, right of Undo at x 59, after the placeholders and Undo. Index 7 therefore stays Undo for the rubric pane, and I set no tag on it so that nothing keyed on button tags in the toolbar changes. The label uses `ModLocal.GetLocalString("Redo")`, as Undo uses `GetLocalString("Undo")`. I update the toolbar comment to name item 8. The comment above the old `UndoClick` becomes comments on the step routines, because the step semantics (`nLoc` minus the place for a delete) now live there.

Alternatives the code suggests are worse. One is to keep the whole rubric array as a snapshot per step. That would be simpler but would duplicate the list at each change, and it would ignore the `UndoItem` records the rubric pane already produces. Another is to put Redo into `OUndo` with a marker. That would confuse the counting in `PrepareRCRems` and the rubric pane's own use of `OUndo`.

Tests should pin down a few things. After a substitution followed by Undo and Redo, the rubric at the place is the substituted one again and `OUndo` has one item. A delete at place 0 survives Undo, Redo, Undo with A back at 0 each time. Choosing the third item of the Undo menu takes back three steps with one refresh, and the Redo menu then lists three. A new change after Undo disables Redo. A redo whose rubric no longer sits at its place does nothing and clears the redo stack. The clipboards of the chart's index must match the chart after each action.

@@ -49,6 +49,11 @@
 		// the delete and the substitution of the first rubric.
 		List<bool> lUndoDel = new List<bool>();
 		int nRubs;
+		// What Undo took back, to be done again by Redo, the latest last: a rubric to remove
+		// again from its place (lRedoDel true) or to put in again at its place. A new change
+		// from the rubric pane ends them.
+		List<UndoItem> lRedo = new List<UndoItem>();
+		List<bool> lRedoDel = new List<bool>();
 
 		public FrmRepChart(IntPtr handle) : base(handle)
 		{
@@ -84,13 +89,17 @@
 				pnlRight.AddSubview(v);
 
 			// The chart's toolbar sits in the top band of the settings. The code reaches only Undo,
-			// item 7 (RCRubricView.ReplaceRubric enables it there); what items 0 to 6 were is not known.
+			// item 7 (RCRubricView.ReplaceRubric enables it there), and Redo, item 8; what items
+			// 0 to 6 were is not known.
 			tb = new CVPanel(new CGRect(0, 0, 460, 30));
 			NSButton bUndo = new NSButton(new CGRect(2, 3, 55, 24)) { Title = ModLocal.GetLocalString("Undo"), BezelStyle = NSBezelStyle.RoundRect, Enabled = false };
 			bUndo.Activated += UndoClick;
+			NSButton bRedo = new NSButton(new CGRect(59, 3, 55, 24)) { Title = ModLocal.GetLocalString("Redo"), BezelStyle = NSBezelStyle.RoundRect, Enabled = false };
+			bRedo.Activated += RedoClick;
 			for (int i = 0; i < 7; i++)
 				tb.AddSubview(new NSView(new CGRect()));
 			tb.AddSubview(bUndo);
+			tb.AddSubview(bRedo);
 			vwSettings.AddSubview(tb);
 
 			DropDownMenu[] ad = { vwSettings.d1, vwSettings.d2, vwSettings.d3, vwSettings.d4 };
@@ -181,6 +190,12 @@
 			frmRepChartController wc = Ctl;
 			if (wc.aRubric == null)
 				wc.aRubric = FindRubrics(wc.Index);
+			if (lUndoDel.Count < OUndo.Count)
+			{
+				// A new change from the rubric pane: what Undo took back can no longer be redone.
+				lRedo.Clear();
+				lRedoDel.Clear();
+			}
 			for (int i = lUndoDel.Count; i < OUndo.Count; i++)
 				lUndoDel.Add(wc.aRubric.Length < nRubs);
 			nRubs = wc.aRubric.Length;
@@ -252,7 +267,7 @@
 			vwSettings.SetDDValue(1, Math.Min(Math.Max(nRepCombo2, 0), 3), 0);
 			vwSettings.SetDDValue(2, 0, nFilter);
 			vwSettings.SetDDValue(3, nPresent, 0);
-			((NSButton)tb.Subviews[7]).Enabled = OUndo.Count > 0;
+			UpdateUndoButtons();
 			ResizeRubricPane();
 			Sliderchanged(sl2, EventArgs.Empty);
 		}
@@ -399,23 +414,32 @@
 			ContentView.AddSubview(new LegendView(new CGRect(p.X, Math.Max(0, p.Y - 176), 130, 176)));
 		}
 
-		// Takes back the last delete (nLoc minus the place) or substitution (nLoc the place) and
-		// gives the clipboards of this chart the same rubrics.
+		// Undo and Redo take back or do again one step from their button, and from the menu of
+		// a right click on it all steps up to the one chosen (its Tag the count).
 		void UndoClick(object sender, EventArgs e)
 		{
+			Steps(sender, UndoStep);
+		}
+
+		void RedoClick(object sender, EventArgs e)
+		{
+			Steps(sender, RedoStep);
+		}
+
+		// Applies the steps to the chart's rubrics and gives the clipboards of this chart the
+		// same rubrics; when no step could be taken only the buttons are brought up to date.
+		void Steps(object sender, Func<List<CBRubric>, bool> step)
+		{
 			frmRepChartController wc = Ctl;
-			if (OUndo.Count == 0)
+			int n = sender is NSMenuItem mi ? (int)mi.Tag : 1, nDone = 0;
+			List<CBRubric> l = new List<CBRubric>(wc.aRubric);
+			while (nDone < n && step(l))
+				nDone++;
+			if (nDone == 0)
+			{
+				UpdateUndoButtons();
 				return;
-			UndoItem u = OUndo[OUndo.Count - 1];
-			OUndo.RemoveAt(OUndo.Count - 1);
-			bool bDel = u.nLoc < 0 || lUndoDel.Count > OUndo.Count && lUndoDel[OUndo.Count];
-			if (lUndoDel.Count > OUndo.Count)
-				lUndoDel.RemoveRange(OUndo.Count, lUndoDel.Count - OUndo.Count);
-			List<CBRubric> l = new List<CBRubric>(wc.aRubric);
-			if (!bDel && u.nLoc < l.Count)
-				l[u.nLoc] = u.rubric;
-			else
-				l.Insert(Math.Min(Math.Abs(u.nLoc), l.Count), u.rubric);
+			}
 			wc.aRubric = l.ToArray();
 			foreach (KeyValuePair<int, FrmClipController> kv in ModDeclare.cClipform)
 				if (kv.Value.Index == wc.Index)
@@ -425,6 +449,93 @@
 					kv.Value.Window.cbdv.SetNeedsDisplayInRect(kv.Value.Window.cbdv.Frame);
 				}
 			PrepareRCRubrics(true);
+		}
+
+		// Takes back the last delete (nLoc minus the place) or substitution (nLoc the place) on
+		// l and keeps its reverse for Redo; false when there is nothing to take back.
+		bool UndoStep(List<CBRubric> l)
+		{
+			if (OUndo.Count == 0)
+				return false;
+			UndoItem u = OUndo[OUndo.Count - 1];
+			OUndo.RemoveAt(OUndo.Count - 1);
+			bool bDel = u.nLoc < 0 || lUndoDel.Count > OUndo.Count && lUndoDel[OUndo.Count];
+			if (lUndoDel.Count > OUndo.Count)
+				lUndoDel.RemoveRange(OUndo.Count, lUndoDel.Count - OUndo.Count);
+			bool bIns = bDel || u.nLoc >= l.Count;
+			UndoItem r = new UndoItem { rubric = u.rubric };
+			if (bIns)
+			{
+				r.nLoc = Math.Min(Math.Abs(u.nLoc), l.Count);
+				l.Insert(r.nLoc, u.rubric);
+			}
+			else
+			{
+				r.rubric = l[u.nLoc];
+				r.nLoc = u.nLoc;
+				l[u.nLoc] = u.rubric;
+			}
+			lRedo.Add(r);
+			lRedoDel.Add(bIns);
+			return true;
+		}
+
+		// Does again on l what the last Undo took back: removes the rubric it put back, or puts
+		// the substituted rubric in again, and records that for Undo. False when there is
+		// nothing to redo or the rubrics have changed since, which drops the redo steps.
+		bool RedoStep(List<CBRubric> l)
+		{
+			if (lRedo.Count == 0)
+				return false;
+			UndoItem r = lRedo[lRedo.Count - 1];
+			bool bDel = lRedoDel[lRedoDel.Count - 1];
+			lRedo.RemoveAt(lRedo.Count - 1);
+			lRedoDel.RemoveAt(lRedoDel.Count - 1);
+			if (lUndoDel.Count < OUndo.Count || r.nLoc >= l.Count || bDel && !object.ReferenceEquals(l[r.nLoc], r.rubric))
+			{
+				lRedo.Clear();
+				lRedoDel.Clear();
+				return false;
+			}
+			if (lUndoDel.Count > OUndo.Count)
+				lUndoDel.RemoveRange(OUndo.Count, lUndoDel.Count - OUndo.Count);
+			UndoItem u = new UndoItem { rubric = l[r.nLoc], nLoc = bDel ? -r.nLoc : r.nLoc };
+			if (bDel)
+				l.RemoveAt(r.nLoc);
+			else
+				l[r.nLoc] = r.rubric;
+			OUndo.Add(u);
+			lUndoDel.Add(bDel);
+			return true;
+		}
+
+		// Enables Undo and Redo by their steps and gives each the menu of its steps, the latest
+		// first, with the next step as tooltip.
+		void UpdateUndoButtons()
+		{
+			NSButton bUndo = (NSButton)tb.Subviews[7], bRedo = (NSButton)tb.Subviews[8];
+			bUndo.Enabled = OUndo.Count > 0;
+			bRedo.Enabled = lRedo.Count > 0;
+			bUndo.Menu = StepMenu("Undo", OUndo, UndoClick);
+			bRedo.Menu = StepMenu("Redo", lRedo, RedoClick);
+			bUndo.ToolTip = bUndo.Menu?.ItemAt(0).Title;
+			bRedo.ToolTip = bRedo.Menu?.ItemAt(0).Title;
+		}
+
+		// A menu item per step, the latest first, named by the step's rubric; its Tag is the
+		// count of steps up to it. Null when there is no step.
+		static NSMenu StepMenu(string sAction, List<UndoItem> l, EventHandler h)
+		{
+			if (l.Count == 0)
+				return null;
+			NSMenu m = new NSMenu();
+			for (int i = l.Count - 1; i >= 0; i--)
+			{
+				NSMenuItem mi = new NSMenuItem(ModLocal.GetLocalString(sAction) + ": " + ModMain.ApplyBoennFilter(l[i].rubric?.sRubric ?? "")) { Tag = l.Count - i };
+				mi.Activated += h;
+				m.AddItem(mi);
+			}
+			return m;
 		}
 
 		// A filter of the Filters menu: None clears them all; the others open their window
